Thrown projectiles deal the same base damage to everyone caught in the blast, so a target at the very edge suffers as much as one standing on the landing point, and aiming precisely earns nothing. Designers should be able to opt a weapon into damage that weakens towards the edge of the blast, and choose how much is left there. Existing weapons must behave as they do now.

Inside the loop over attackableEntities, each character's result comes from GetDamage(damage, _projectileDamageStat.CriticalRate, character.DefenceRate). The critical rate belongs to the weapon and the defence rate to the character, but damage is one value shared by the whole loop. Nothing in that call knows where the entity stands, so distance from the landing point cannot matter. That is the gap: a ball weapon is about hitting a spot, and the closeness of the hit has no effect on the number.

I want this to be a per-weapon choice in the inspector, next to the path rotation toggle, which is also an optional behaviour that defaults to false. A flag called _damageFalloff, off by default, leaves existing prefabs alone. A second value, _edgeDamageRate, says what share of the damage remains at the rim and only appears when the flag is on. I could do without the flag and treat a rate of 1 as disabled, but a named toggle reads better and matches how _speedMode governs _speed in the same block of fields.

The scaling belongs before GetDamage, not after it. Scaling the result would mean altering the Damage value that comes back, whereas feeding in a smaller base lets critical and defence handling work as they do for any other hit. The share falls linearly from 1 at _targetPosition to _edgeDamageRate at AttackRadius. Take a damage of 12, a radius of 4 and an edge rate of 0.5. Today a character 2 units away and one 4 units away both go into GetDamage with 12. With falloff on, the first goes in with 9 and the second with 6, while one exactly on the landing point keeps 12.

Some cases need care. A character's collider can probably touch the blast while its pivot lies outside the radius, so the distance ratio has to be clamped; at 4.6 units the example still gives 6. Mathf.InverseLerp does that clamping and also returns 0 for a zero radius, which means full damage instead of a division by zero. I measure distance on the ground plane only, because the height of a character's pivot should not cost it damage. I round up and keep the edge rate at 0.1 or above in the inspector, so a positive base never becomes zero. The outright kill on a critical hit stays independent of distance, since it does not depend on a damage amount.

A test should pin down that with the flag off GetDamage receives the unscaled damage at any distance. With it on, it should check the centre, the halfway point, the rim and a pivot just beyond the rim, plus two characters at equal ground distance but different heights, who should get the same base.

@@ -35,6 +35,15 @@
         /// at the apex and reaches the mirrored angle on landing.
         /// </summary>
         [SerializeField, Label("路徑旋轉")] bool _pathRotation = false;
+        /// <summary>
+        /// When true, damage shrinks linearly with ground distance from the landing point. When
+        /// false, every entity in the blast takes the same base damage.
+        /// </summary>
+        [SerializeField, Label("傷害衰減")] bool _damageFalloff = false;
+        /// <summary>
+        /// Share of the base damage left at the edge of the attack radius. 1 means no loss.
+        /// </summary>
+        [SerializeField, Label("邊緣傷害倍率"), ShowIf("_damageFalloff"), Range(0.1f, 1f)] float _edgeDamageRate = 0.5f;
         [SerializeField] GameObject _dropPointEffectPrefab;
         [SerializeField] GameObject _explosionEffectPrefab;
         [SerializeField] Transform _bodyTransform;
@@ -313,7 +322,21 @@
             foreach (Entity entity in attackableEntities)
             {
                 Character character = entity.GetComponent<Character>();
-                WeaponDamageResult damageResult = GetDamage(damage, _projectileDamageStat.CriticalRate, character.DefenceRate);
+                int entityDamage = damage;
+                if (_damageFalloff)
+                {
+                    // Only ground distance counts, so the height of the entity's pivot has no
+                    // influence.
+                    Vector3 offset = entity.transform.position - _targetPosition;
+                    offset.y = 0;
+                    // 0 at the landing point and 1 at the edge. InverseLerp clamps, which covers
+                    // entities whose collider is in range while their pivot is outside it.
+                    float edgeRatio = Mathf.InverseLerp(0f, _projectileDamageStat.AttackRadius, offset.magnitude);
+                    // Rounded up, e.g. 12 at half the radius with an edge rate of 0.5 gives 9.
+                    entityDamage = Mathf.CeilToInt(damage * Mathf.Lerp(1f, _edgeDamageRate, edgeRatio));
+                }
+
+                WeaponDamageResult damageResult = GetDamage(entityDamage, _projectileDamageStat.CriticalRate, character.DefenceRate);
                 // A critical hit can also kill outright when a random value is below
                 // CriticalDieRate. That branch skips normal damage and status effects. With no
                 // ICriticalDieStat the lifted comparison with null is false, so no instant kill
